The item picker in the talk editor can only be used with the mouse. Every time a background, head, body, speaker name, route or affection is changed, the user has to reach for the pointer to pick an entry or to back out of the list. The picker should also work from the keyboard. Escape should close it without choosing, exactly like the cancel button. The up and down arrows should move the highlight between the "none" choice and the entries. Enter should confirm the highlighted choice, exactly as clicking that button would. Mouse behaviour should stay as it is.

Today the picker does three things. `Init` clones one `ItemBtn` per string and gives each clone an onClick listener that calls `act( j )`, hides the panel and calls `ResetBtns`. It wires the null button to `act( -1 )` the same way. It then colours one choice with `activeBtnColor`: the clone at `activeIdx`, or the null button when `activeIdx` is -1 or lower. Nothing reads the keyboard. `Start` only hooks the cancel button to hide and reset. The highlight is therefore purely decorative: it shows the current value, but nothing can move it or act on it.

To drive the picker from the keyboard, the component has to remember three things after `Init` returns: the callback, which choice is highlighted, and the frame in which the panel opened. I plan to keep them in three private fields. An `Update` method reads Escape, the up and down arrows, and Return or keypad Enter. Unity calls `Update` only while the object is active, so the keys do nothing while the picker is hidden. I also guard on the stored callback being null. That covers a panel that happens to be active without ever having been initialised.

Moving the highlight has to undo the old colour as well as set the new one. I plan to put that in one `SetHighlight` helper. It paints the previously highlighted choice with `normalBtnColor`, or the null button when that index is -1, and then paints the new one with `activeBtnColor`. `Init` can use the same helper instead of its own if/else. It sets the index to -1 first, then calls `SetHighlight( activeIdx > -1 ? activeIdx : -1 )`. For `activeIdx` 2 this paints the null button normal and clone 2 active, which matches today's branch. For -1 it paints the null button normal and then active, which also matches today's result. The other clones keep the template colour, as they do now. Values below -1 still count as the null choice, as the old else branch did.

I treat -1 as sitting directly above entry 0. Up at index 0 therefore lands on the null choice. Up at -1 stays there, and Down at `btns.Count - 1` stays put. Escape runs exactly what the cancel listener runs, so the callback is never called. Enter calls `act( highlightIdx )`, then hides and resets, in the same order the button listeners use. A caller therefore sees no difference between a click and a key press. `ResetBtns` clears the callback and sets the index back to -1, so a stale index can never point into the cleared `btns` list.

One subtle case is the opening frame. `Init` is called from a button listener in the talk editor. If that button was activated with the keyboard submit key, Return is still "down" in the same frame. The picker's `Update` could then confirm the choice the instant it appears. Recording `Time.frameCount` in `Init` and ignoring input during that frame avoids this. I prefer this to something heavier such as selecting the buttons through the EventSystem. Keyboard navigation through the EventSystem would follow screen layout rather than list order, and it would not know about the highlight colours this class already manages.

Here is an example with the affection list of four labels and `activeIdx` 1. Today "Friend" is highlighted and only a click does anything. With keyboard support, Down moves the highlight to index 2 ("Bestfriend") and repaints "Friend" with `normalBtnColor`. Enter then calls the callback with 2. In a second example, starting again from 1, Up twice reaches -1. The null button turns active and Enter calls the callback with -1, just as clicking the null button would. Pressing Down repeatedly on the route list of three names stops at index 2.

All existing callers pass three arguments and keep compiling unchanged, and the mouse paths are untouched. A test should check several things. The colours after `Init` must match the old branches for a positive index and for -1. Moving with the arrows must repaint exactly the previous and the new choice. Enter must deliver the highlighted index, and Escape must deliver nothing. Input in the opening frame must be ignored. After either kind of close, the callback and the index must be cleared.

@@ -20,9 +20,35 @@
     private List<ItemBtn>       btns                = new List<ItemBtn>();
     private Color32             normalBtnColor      = new Color32( 28, 10, 73, 255 );
     private Color32             activeBtnColor      = new Color32( 19, 73, 31, 255 );
+    private Action<int>         currentAct          = null;
+    private int                 highlightIdx        = -1;
+    private int                 openedFrame         = -1;
 
     void Start(){
         cancelBtn.onClick.AddListener( () => { gameObject.SetActive( false ); ResetBtns(); } );    
+    }
+
+    // Keyboard control while shown: Escape cancels, Up/Down move the highlight (-1 is the null
+    // button, placed before entry 0) and Enter picks the highlighted choice.
+    void Update(){
+        if( currentAct == null || Time.frameCount == openedFrame ){
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.Escape ) ){
+            gameObject.SetActive( false );
+            ResetBtns();
+        }
+        else if( Input.GetKeyDown( KeyCode.UpArrow ) && highlightIdx > -1 ){
+            SetHighlight( highlightIdx - 1 );
+        }
+        else if( Input.GetKeyDown( KeyCode.DownArrow ) && highlightIdx < btns.Count - 1 ){
+            SetHighlight( highlightIdx + 1 );
+        }
+        else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ){
+            currentAct( highlightIdx );
+            gameObject.SetActive( false );
+            ResetBtns();
+        }
     }
 
     public void Init( Action<int> act, string[] arr, int activeIdx ){
@@ -39,14 +65,11 @@
         }
         nullBtn.onClick.AddListener( () =>{ act( -1 ); gameObject.SetActive( false ); ResetBtns(); } );
         // activeIdx marks the current choice, and -1 highlights the null button instead. Any other
-        // value must be below arr.Length.
-        if( activeIdx > -1 ){
-            btns[activeIdx].img.color   = activeBtnColor;
-            nullBtn.image.color         = normalBtnColor;
-        }
-        else{
-            nullBtn.image.color         = activeBtnColor;
-        }
+        // value must be below arr.Length. The arrow keys move this highlight afterwards.
+        highlightIdx    = -1;
+        SetHighlight( activeIdx > -1 ? activeIdx : -1 );
+        currentAct      = act;
+        openedFrame     = Time.frameCount;
         btn.gameObject.SetActive( false );
         gameObject.SetActive( true );
     }
@@ -58,5 +81,23 @@
         }
         btns.Clear();
         nullBtn.onClick.RemoveAllListeners();
+        currentAct      = null;
+        highlightIdx    = -1;
+    }
+
+    void SetHighlight( int idx ){
+        if( highlightIdx > -1 ){
+            btns[highlightIdx].img.color    = normalBtnColor;
+        }
+        else{
+            nullBtn.image.color             = normalBtnColor;
+        }
+        highlightIdx    = idx;
+        if( highlightIdx > -1 ){
+            btns[highlightIdx].img.color    = activeBtnColor;
+        }
+        else{
+            nullBtn.image.color             = activeBtnColor;
+        }
     }
 }
